The details text of an activity gives its duration only as a raw number of milliseconds, so anyone reading about a slow action has to work out for themselves how many minutes or hours it took. For durations of one second or more, also show the time in hours, minutes and seconds (tenths below a minute) in parentheses after the number. Shorter durations and the export must stay as they are.

DetailsText builds the duration line from a label, DurationMs.ToString() and whatever StringTable.qH() returns. The number is always the plain millisecond count, whatever its size. That reads well for 85 but badly for 83456 or 3725000, and the long actions are the ones somebody is most likely to open the details for. The need is purely one of presentation: the value is right, it just isn't in a form a person can take in quickly.

I want to keep the exact number and append the readable form after it, rather than replace it. Someone comparing the details with the export still needs the same figure in both, because ToExportLine writes DurationMs.ToString() into its own column. I leave that column alone, since a spreadsheet or script reading it probably expects a bare number. DurationMs also has to stay a long, because the activity browser formats it itself for its duration box. So the new wording belongs only in DetailsText, with a small private helper that returns the suffix, or an empty string when there is nothing useful to add.

TimeSpan.FromMilliseconds would be the obvious tool, but it throws on values beyond its range, and a long can hold such values. An odd duration in a log line should not stop the details from appearing, so plain integer division on the long is safer and just as short. It also avoids rounding trouble: formatting 59960 as seconds with one rounded decimal would give 60.0 s, just below the point where minutes take over, whereas truncating gives 59.9 s. The tenths are joined with a fixed point, so the text does not vary with the regional settings. The unit symbols h, min and s are short enough to write directly in the helper.

With 4200, the line today ends in 4200 and the qH() text; afterwards the same line continues with (4.2 s). With 83456 the addition is (1 min 23 s), and with 3725000 it is (1 h 2 min 5 s). A value of 85, or 0, gives exactly the line it gives now, because anything below 1000 adds nothing; repeating a fraction of a second in another unit would only be clutter. Zero units inside a longer duration are kept, so 3600000 reads (1 h 0 min 0 s), which is plain and unambiguous.

A test should pin the boundaries through DetailsText: 999 adds nothing, 1000 gives (1.0 s), 59999 gives (59.9 s), 60000 gives (1 min 0 s), and 3600000 switches to hours. It should also check that the raw number still stands before the parentheses, and that ToExportLine carries only the number for a long action. One thing still has to be checked: whether anything reads the details text back by machine. It is probably only meant for people, in which case the longer line harms nobody.

@@ -124,10 +124,36 @@
             s.AppendLine(StringTable.rw() + this.Connection);
             s.AppendLine(StringTable.rX() + this.Outcome);
             s.AppendLine(StringTable.rx() + this.Approval);
-            s.AppendLine(StringTable.rY() + this.DurationMs.ToString() + StringTable.qH());
+            s.AppendLine(StringTable.rY() + this.DurationMs.ToString() + StringTable.qH() + ReadableDuration(this.DurationMs));
             s.AppendLine(StringTable.ry());
             s.Append(this.FullSql);
             return s.ToString();
+        }
+
+        /// <summary>Readable form of a duration, in parentheses, to follow the milliseconds in the details
+        /// panel. Empty below one second, where the milliseconds are clear enough.</summary>
+        /// <param name="milliseconds">Duration in milliseconds.</param>
+        private static string ReadableDuration(long milliseconds)
+        {
+            if (milliseconds < 1000)
+                return string.Empty;
+
+            // Integer arithmetic: TimeSpan would throw on an absurdly large value from the log,
+            // and rounding could show "60.0 s" just below one minute.
+            long seconds = milliseconds / 1000;
+            if (seconds < 60)
+            {
+                long tenths = (milliseconds % 1000) / 100;
+                return " (" + seconds + "." + tenths + " s)";
+            }
+
+            long minutes = seconds / 60;
+            string rest = (minutes % 60) + " min " + (seconds % 60) + " s)";
+            if (minutes < 60)
+                return " (" + rest;
+
+            long hours = minutes / 60;
+            return " (" + hours + " h " + rest;
         }
 
         /// <summary>One line of the export.</summary>
